The starter trip alarm dialog crashes when "trigger on individual trip" is chosen but no trip is selected. This happens when the selected starter's product has no named trips. Clicking the output setup button or OK throws instead of explaining the problem, and so can switching to the individual-trip option. The dialog should stay usable and show a warning, from the string table like its other warnings, asking the user to pick a trip.

The trip combo box is refilled by `FillTripsListBox` each time the address changes. It calls `comboBoxTrips.Items.Clear()`, and `SetDefaultTrip` only sets `SelectedIndex = 0` when `comboBoxTrips.Items.Count > 0`. If a starter's product has no trip records, or only records with empty names, the combo box stays empty with `SelectedIndex` at -1. Three code paths then index it without checking. `btnAlarmOutput_Click` and `btnOK_Click` both read `comboBoxTrips.Items[comboBoxTrips.SelectedIndex]` when `radioBtnTriggerIndividual` is checked. `radioBtnTriggerIndividual_CheckedChanged` sets `SelectedIndex = 0` whenever it is below zero. With an empty list, each of these throws `ArgumentOutOfRangeException` from WinForms, and the dialog has no handler for it.

Here is a concrete case. Individual-trip mode is on, and the user switches the address to a starter whose product has no trips. The combo box is cleared and `SelectedIndex` becomes -1. Pressing OK gets past the name and output checks, then evaluates `Items[-1]` and crashes. A second case starts from "any trip" mode with an empty list. Ticking the individual radio button runs the handler, which assigns index 0 to an empty list and throws before the user has done anything wrong.

The fix works at the boundary where the user acts, and uses the same pattern the dialog already has. `btnOK_Click` is a chain of `else if` checks that each call `WinMasterMessage.ShowWarning(DatabaseManager.GetString(...))`. A new check goes into that chain after the output check: individual mode with `SelectedIndex < 0`. `btnAlarmOutput_Click` gets the same check at the top of its name-present branch, and it returns early after warning. Both use one new string key, `mb_select_alarm_trip`, so the text can be translated like the others. That key must also be added to the string table. The radio handler only defaults the selection when `Items.Count > 0`, so it no longer throws and leaves the choice to the later checks.

I considered disabling the individual radio button when the list is empty. That would need extra updates on every address change, and it would hide why the option is unavailable. A warning at the point of confirmation is consistent with how the dialog already handles a missing name or a missing output. I also considered catching the exception around the indexing. That would make ordinary validation depend on an exception that can be avoided, so I rejected it.

With the check in place, the first scenario shows the new warning, keeps the dialog open, and leaves `tripAlarm` unchanged. The second scenario just checks the radio button with an empty, enabled combo box, and OK or the output button then warn. When trips exist, nothing changes: the handler still selects index 0, and both buttons behave as before. A test can build the dialog for a starter whose product has no trips, check the individual radio without an exception, and confirm that the trip combo box keeps `SelectedIndex` at -1.

@@ -454,6 +454,13 @@
 
             if (this.textBoxName.Text.Length > 0)
             {
+                //An individual trip alarm needs a trip to be selected
+                if (this.radioBtnTriggerIndividual.Checked == true && this.comboBoxTrips.SelectedIndex < 0)
+                {
+                    WinMasterMessage.ShowWarning(DatabaseManager.GetString("mb_select_alarm_trip"));
+                    return;
+                }
+
                 string outputMssg;
 
                 if (this.radioBtnTriggerIndividual.Checked == true)
@@ -485,6 +492,8 @@
                 WinMasterMessage.ShowWarning(DatabaseManager.GetString("mb_enter_alarm_name"));
             else if (this.alarmOutput == null)
                 WinMasterMessage.ShowWarning(DatabaseManager.GetString("mb_configure_alarm_output"));
+            else if (this.radioBtnTriggerIndividual.Checked == true && this.comboBoxTrips.SelectedIndex < 0)
+                WinMasterMessage.ShowWarning(DatabaseManager.GetString("mb_select_alarm_trip"));
             else
             {                
                 //Create the trigger
@@ -532,7 +541,8 @@
             {
                 this.comboBoxTrips.Enabled = true;
 
-                if (this.comboBoxTrips.SelectedIndex < 0)
+                //Only default the selection if the starter has trips to choose from
+                if (this.comboBoxTrips.SelectedIndex < 0 && this.comboBoxTrips.Items.Count > 0)
                     this.comboBoxTrips.SelectedIndex = 0;
             }
             else
